Most of the MapLayer tests check each behaviour at exactly one setting. The screen round trip runs only at 1:1000. The offset uses only a 45° bearing, where sine and cosine are equal, so swapped axes would still pass. The five-pixel hit tolerance is only tried at one metre per pixel. Hit testing never covers line features. The draw test never varies the scale or places a point off screen. Insert is never tried at the front of the collection. I want these checks run at a second scale, on the cardinal bearings and with arcs, so that slips which cancel out at today's single setting show up.

Each test in this class fixes one value that hides a family of mistakes. `LayerPointsGoToTheScreenAtTheScaleAndBack` always passes 1e-3 to `SetTransformParam`. Only `unitsToMeters` varies between its rows. If the transform ignored the scale argument, or folded a literal 1000 into the conversion, both rows would still land on (1100, 550). I want the scale to become a theory parameter. The expected screen point stays the same. The ground distance changes with the scale: at 5e-4, which is 1:2000, 1000 px cover 0.254 m × 2000 = 508 m, and 500 px cover 254 m. In feet those are 508 / 0.3048 = 1666.667 and 254 / 0.3048 = 833.333.

The rounded foot values need care, because `LayerToScreen` has to produce exact pixels. For 1666.667 ft the ground is 508.0001 m, which is 1000.0002 px. For 833.333 ft it is 253.9999 m, which is 499.9998 px. The existing feet row already relies on rounding to the nearest pixel: its 833.333 east comes to 999.9996 px and still has to give 1100, so truncation would already fail there. The back-transform compares to two decimals. Take 5000 + 1666.667 = 6666.667 against the exact 6666.6667: both round to 6666.67. The y values, 1166.667 and 1166.6667, likewise both round to 1166.67.

The width check currently reads `200 * 0.254 / unitsToMeters`. Its comment speaks of "0.254 m" per pixel, which is only true at 1:1000 and mixes millimetres with metres. I rewrite it as `200 * 0.000254 / scale / unitsToMeters`. At 1e-3 that is still 50.8 m, so the old rows assert exactly what they did before. At 1:2000 it is 101.6 m. I also assert `DisplayArea.Center.x` against 5000. Only the y of the centre was checked, so a view shifted sideways by half its width would have gone unnoticed.

`OffsetsMoveAlongTheBearingInMetres` has the most obvious blind spot. At 45°, sine and cosine are both 7.0710678 for 10 m. A version that swapped x and y, or measured the angle from east instead of north, gives the same two numbers. The name says "bearing", which I read as a compass bearing: 0° is north and angles grow clockwise. Under that reading x gains distance × sin(bearing) and y gains distance × cos(bearing). Bearing 0 from (1000, 2000) therefore gives (1000, 2010). Bearing 90 gives (1010, 2000), 180 gives (1000, 1990) and 270 gives (990, 2000). The tiny leftovers such as 10 × cos 90° ≈ 6e-16 vanish at seven decimals. They also fall well inside whatever `AreCoincidingPoints` tolerates, since it already accepts points that differ after the seventh decimal.

Distance and bearing become parameters, and the height change stays at −1.5, so the `z` assertion of 398.5 holds for every row. I add a zero-distance row, because a zero offset must leave the point where it was. It is the obvious degenerate input, and a conversion that divides by the distance would break on it.

For lat/lon I want one cardinal row as well, and the existing row tells me what length of a degree the code uses. Its east value 0.0000898 is 7.071 m / cos 45°, which is exactly 10 m, divided by the length of a degree. That pins the length between about 111,297 and 111,421 m. An equatorial sphere gives 111,319.5 m, which fits. It also reproduces the north value: 7.0710678 / 111,319.5 = 0.00006352, which rounds to 0.0000635. A latitude-dependent meridian length of about 111,132 m would give 0.0000636 instead. So 10 m due north from (7, 45) should give (7, 45.0000898), because 10 / 111,319.5 = 0.00008983. At bearing 0 the longitude must not move at all.

The point hit test proves the five-pixel radius only at one pixel per metre. At that scale a metre-based tolerance and a pixel-based one cannot be told apart. I add a theory with a single point at the origin. At 0.000254, one metre per pixel, a click 4 m east is 4 px away and hits, and one 8 m east is 8 px away and misses. At 0.000127 (1:7874) a pixel is 2 m. The same 8 m is then 4 px and hits, and 12 m is 6 px and misses. No row sits exactly on five pixels, because whether the boundary is inclusive is not what this test is about.

Arcs have no hit test at all. The other geometry types each have one: points are checked by distance to the vertex, and polygons by containment. I build two parallel 100 m arcs along y = 0 and y = 20. A click at (50, 4) is 50 px from every vertex, so it can only hit if the distance to the segment counts. It should return index 0. A click at (50, 17) is 3 px from index 1 and 17 px from index 0, so it returns 1. A click at (50, 10) is 10 px from both and returns −1. So does (110, 0), which lies 10 px past the end of index 0; that checks the distance is measured to the segment and not to its infinite extension. I am inferring that arc hit testing uses the same five-pixel tolerance as points. The existing test name suggests it is shared, but that is still to be confirmed when the test first runs.

The draw theory likewise fixes the scale at 1e-3. At that scale `minScale` 1000 draws and 999 does not. A comparison against a hard-coded 1000, or one written the wrong way round, could pass that pair by accident. I add the scale as the first parameter. At 5e-4, `minScale` 2000 draws both points, 1999 draws none, and 1000 draws none. The last row matters: a layer limited to 1:1000 must stay hidden when zoomed out to 1:2000. The double arithmetic is safe here. 1 / 0.0005 evaluates to 2000.0 and 0.0005 × 2000 to 1.0 in doubles, so the boundary is not blurred by representation error. At 1:2000 the points at (1, 1) and (2, 2) are still only a few pixels from the centre, so the comment about them being on screen stays true.

The comment on the `TestLayer` constructor describes the `minScale` boundary with the 1000/999 example. I extend it with the 2000/1999 pair so it still describes every row.

The existing draw comment implies that being on screen matters, but no test places a point off screen. I add a fact with points at (1, 1), (1000, 1000) and (−100, 0), all at 1:1000. The view covers 50.8 m by 25.4 m around the origin, so only the first is inside. I keep the off-screen points far outside, at least 74 m beyond the edge, which is roughly 290 px. A margin that the drawing code probably leaves for symbol size cannot then bring them back in. The expected count is 1.

For ordering, `Insert(third, second)` is only tried in the middle of the collection. An off-by-one that fails when the reference is at index 0 would pass. I add `Insert(second, first)` on a collection holding second and third, and expect first, second, third.

I update the header comment to say that checks run at more than one scale, bearing or geometry. Nothing loosens: every original row keeps its values and assertions. Only the theory signatures grow, to carry the new parameters.

@@ -3,8 +3,9 @@
  * of vector layers. TestLayer is a VectorLayer with a fixed style over a ShapeStorage, and it
  * counts the point symbols it draws; NewLayer fills one with features in a fresh shapefile. The
  * bitmap is set to 100 dpi so that a pixel is 0.254 mm on paper. Each test calls SetTransformParam
- * before it transforms, hit tests or draws. Dispose restores the static isLatLon and
- * unitsToMeters.
+ * before it transforms, hit tests or draws. Most checks run at more than one scale, bearing or
+ * geometry, so that a slip which cancels out at one setting still shows. Dispose restores the
+ * static isLatLon and unitsToMeters.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
 			{
 				this.storage = storage;
 				// minScale is the largest scale denominator at which the layer still draws: in the
-				// draw test, 1000 draws at 1:1000 and 999 does not.
+				// draw test, 1000 draws at 1:1000 and 999 does not, and 2000 draws at 1:2000 and
+				// 1999 does not.
 				this.minScale = minScale;
 			}
 
@@ -99,18 +101,21 @@
 		}
 
 		[Theory]
-		[InlineData(1.0, 254.0, 127.0)]
-		[InlineData(0.3048, 833.333, 416.667)]
-		public void LayerPointsGoToTheScreenAtTheScaleAndBack(double unitsToMeters, double east, double south)
+		[InlineData(1.0, 1e-3, 254.0, 127.0)]
+		[InlineData(0.3048, 1e-3, 833.333, 416.667)]
+		[InlineData(1.0, 5e-4, 508.0, 254.0)]
+		[InlineData(0.3048, 5e-4, 1666.667, 833.333)]
+		public void LayerPointsGoToTheScreenAtTheScaleAndBack(double unitsToMeters, double scale, double east, double south)
 		{
 			MapLayer.unitsToMeters = unitsToMeters;
-			// 1:1000 at 100 dpi: 254 m of ground (833.333 feet) span 1000 px.
-			MapLayer.SetTransformParam(graph, new Rectangle(0, 0, 200, 100), 1e-3, 5000.0, 2000.0);
+			// At 100 dpi, 1000 px are 0.254 m on paper, so they span 0.254 m / scale of ground:
+			// 254 m (833.333 feet) at 1:1000 and 508 m (1666.667 feet) at 1:2000.
+			MapLayer.SetTransformParam(graph, new Rectangle(0, 0, 200, 100), scale, 5000.0, 2000.0);
 
 			Point screen = new Point();
-			// The view centre (5000, 2000) is at pixel (100, 50). 254 m east is 1000 px, so x =
-			// 1100; 127 m south is 500 px down, so y = 550. In feet the same ground is 833.333 and
-			// 416.667 units.
+			// The view centre (5000, 2000) is at pixel (100, 50). The ground east spans 1000 px,
+			// so x = 1100; the ground south is half as far, 500 px down, so y = 550. In feet the
+			// same ground is 833.333 and 416.667 units at 1:1000, 1666.667 and 833.333 at 1:2000.
 			MapLayer.LayerToScreen(new MapPoint(5000.0 + east, 2000.0 - south), ref screen);
 			Assert.Equal(new Point(1100, 550), screen);
 
@@ -119,25 +124,35 @@
 			Assert.Equal(5000.0 + east, back.x, 2);
 			Assert.Equal(2000.0 - south, back.y, 2);
 
-			// The view spans 200 px × 0.254 m = 50.8 m, which is 166.667 units when a unit is a
-			// foot.
-			Assert.Equal(200 * 0.254 / unitsToMeters, MapLayer.DisplayArea.XMax - MapLayer.DisplayArea.XMin, 6);
+			// The view spans 200 px × 0.254 mm / scale: 50.8 m at 1:1000 and 101.6 m at 1:2000,
+			// which is 166.667 and 333.333 units when a unit is a foot. It stays centred on the
+			// view centre in both directions.
+			Assert.Equal(200 * 0.000254 / scale / unitsToMeters, MapLayer.DisplayArea.XMax - MapLayer.DisplayArea.XMin, 6);
+			Assert.Equal(5000.0, MapLayer.DisplayArea.Center.x, 6);
 			Assert.Equal(2000.0, MapLayer.DisplayArea.Center.y, 6);
 		}
 
 		[Theory]
-		[InlineData(false, 1000.0, 2000.0, 1007.0710678, 2007.0710678)]
-		[InlineData(true, 7.0, 45.0, 7.0000898, 45.0000635)]
-		public void OffsetsMoveAlongTheBearingInMetres(bool isLatLon, double x, double y, double expectedX, double expectedY)
+		[InlineData(false, 1000.0, 2000.0, 10.0, 45.0, 1007.0710678, 2007.0710678)]
+		[InlineData(true, 7.0, 45.0, 10.0, 45.0, 7.0000898, 45.0000635)]
+		[InlineData(false, 1000.0, 2000.0, 10.0, 0.0, 1000.0, 2010.0)]
+		[InlineData(false, 1000.0, 2000.0, 10.0, 90.0, 1010.0, 2000.0)]
+		[InlineData(false, 1000.0, 2000.0, 10.0, 180.0, 1000.0, 1990.0)]
+		[InlineData(false, 1000.0, 2000.0, 10.0, 270.0, 990.0, 2000.0)]
+		[InlineData(false, 1000.0, 2000.0, 0.0, 45.0, 1000.0, 2000.0)]
+		[InlineData(true, 7.0, 45.0, 10.0, 0.0, 7.0, 45.0000898)]
+		public void OffsetsMoveAlongTheBearingInMetres(bool isLatLon, double x, double y, double distance, double bearing, double expectedX, double expectedY)
 		{
 			MapLayer.isLatLon = isLatLon;
 			double z = 400.0;
 
-			// Moves 10 m along bearing 45° and changes the height by −1.5. In projected units, 10
-			// × sin 45° = 7.0710678 is added to both x and y. In degrees, 7.071 m north is about
+			// Moves the distance along the bearing and changes the height by −1.5. A bearing is
+			// measured clockwise from north, so x gains distance × sin bearing and y gains
+			// distance × cos bearing: at 45° 10 × sin 45° = 7.0710678 is added to both, and the
+			// cardinal bearings move along one axis only. In degrees, 7.071 m north is about
 			// 0.0000635° at roughly 111 km per degree, and east it is divided further by cos 45°,
-			// giving about 0.0000898°.
-			MapLayer.ApplyOffset(ref x, ref y, ref z, 10.0, 45.0, -1.5);
+			// giving about 0.0000898°; 10 m due north is the same 0.0000898° of latitude.
+			MapLayer.ApplyOffset(ref x, ref y, ref z, distance, bearing, -1.5);
 
 			Assert.Equal(expectedX, x, 7);
 			Assert.Equal(expectedY, y, 7);
@@ -161,6 +176,39 @@
 			Assert.Equal(-1, layer.HitTest(new MapPoint(50, 0)));
 		}
 
+		[Theory]
+		[InlineData(0.000254, 4.0, 0)]
+		[InlineData(0.000254, 8.0, -1)]
+		[InlineData(0.000127, 8.0, 0)]
+		[InlineData(0.000127, 12.0, -1)]
+		public void HitTestToleranceIsFivePixelsAtEveryScale(double scale, double east, int expected)
+		{
+			TestLayer layer = NewLayer(GeometryType.POINT, 10000000, NewLine(0, 0));
+			// 0.000254 is 1:3937, one pixel per metre; 0.000127 is 1:7874, two metres per pixel.
+			// A click 8 m east is 8 px away and misses at the first scale, but only 4 px away and
+			// hits at the second. 12 m at 1:7874 is 6 px and misses.
+			MapLayer.SetTransformParam(graph, new Rectangle(0, 0, 200, 100), scale, 0.0, 0.0);
+
+			Assert.Equal(expected, layer.HitTest(new MapPoint(east, 0)));
+		}
+
+		[Fact]
+		public void HitTestTakesAClickNearAnArcAwayFromItsVertices()
+		{
+			// Two parallel arcs 100 m long, one along y = 0 and one along y = 20.
+			TestLayer layer = NewLayer(GeometryType.ARC, 10000000, NewLine(0, 0, 100, 0), NewLine(0, 20, 100, 20));
+			MapLayer.SetTransformParam(graph, new Rectangle(0, 0, 200, 100), 0.000254, 0.0, 0.0);
+
+			// At one pixel per metre, (50, 4) is 50 px from every vertex but 4 px from the middle
+			// of index 0, so the segment itself must count. (50, 17) is 3 px from index 1 and
+			// 17 px from index 0. (50, 10) is 10 px from both, and (110, 0) lies 10 px past the
+			// end of index 0, so both miss.
+			Assert.Equal(0, layer.HitTest(new MapPoint(50, 4)));
+			Assert.Equal(1, layer.HitTest(new MapPoint(50, 17)));
+			Assert.Equal(-1, layer.HitTest(new MapPoint(50, 10)));
+			Assert.Equal(-1, layer.HitTest(new MapPoint(110, 0)));
+		}
+
 		[Fact]
 		public void HitTestTakesAClickInsideAnAreaFarFromItsEdges()
 		{
@@ -178,20 +226,37 @@
 		}
 
 		[Theory]
-		[InlineData(1000, true, 2)]
-		[InlineData(999, true, 0)]
-		[InlineData(10000000, false, 0)]
-		public void PointsAreDrawnOnlyWhenVisibleAndWithinTheLayerScale(int minScale, bool visible, int expectedSymbols)
+		[InlineData(1e-3, 1000, true, 2)]
+		[InlineData(1e-3, 999, true, 0)]
+		[InlineData(1e-3, 10000000, false, 0)]
+		[InlineData(5e-4, 2000, true, 2)]
+		[InlineData(5e-4, 1999, true, 0)]
+		[InlineData(5e-4, 1000, true, 0)]
+		public void PointsAreDrawnOnlyWhenVisibleAndWithinTheLayerScale(double scale, int minScale, bool visible, int expectedSymbols)
 		{
 			TestLayer layer = NewLayer(GeometryType.POINT, minScale, NewLine(1, 1), NewLine(2, 2));
 			layer.isVisible = visible;
-			// At 1:1000 both points lie a few pixels from the centre and are on screen, so only
-			// minScale and isVisible decide whether they are drawn.
+			// At 1:1000 and at 1:2000 both points lie a few pixels from the centre and are on
+			// screen, so only minScale and isVisible decide whether they are drawn. A layer
+			// limited to 1:1000 stays hidden at 1:2000.
+			MapLayer.SetTransformParam(graph, new Rectangle(0, 0, 200, 100), scale, 0.0, 0.0);
+
+			layer.Draw(graph, new Rectangle(0, 0, 200, 100), scale, 0.0, 0.0);
+
+			Assert.Equal(expectedSymbols, layer.symbolsDrawn);
+		}
+
+		[Fact]
+		public void PointsOutsideTheViewAreNotDrawn()
+		{
+			// At 1:1000 the 200 × 100 px view covers 50.8 m × 25.4 m around the origin, so (1, 1)
+			// is on screen while (1000, 1000) and (−100, 0) lie far outside it.
+			TestLayer layer = NewLayer(GeometryType.POINT, 10000000, NewLine(1, 1), NewLine(1000, 1000), NewLine(-100, 0));
 			MapLayer.SetTransformParam(graph, new Rectangle(0, 0, 200, 100), 1e-3, 0.0, 0.0);
 
 			layer.Draw(graph, new Rectangle(0, 0, 200, 100), 1e-3, 0.0, 0.0);
 
-			Assert.Equal(expectedSymbols, layer.symbolsDrawn);
+			Assert.Equal(1, layer.symbolsDrawn);
 		}
 
 		[Fact]
@@ -210,6 +275,11 @@
 			MapLayerCollection layers = new MapLayerCollection { first, third };
 			layers.Insert(third, second);
 			Assert.Equal(new MapLayer[] { first, second, third }, layers);
+
+			// Inserting before the first layer puts the new one at the front.
+			MapLayerCollection front = new MapLayerCollection { second, third };
+			front.Insert(second, first);
+			Assert.Equal(new MapLayer[] { first, second, third }, front);
 		}
 	}
 }
